Mini story scripts cannot show a talk line with a single character on screen. SetMiniStoryTalk only works when both a left and a right character image are supplied, so a one-person scene needs a second image it has no use for. Script authors should be able to call SetMiniStorySoloTalk with a talk id and one image. SetMiniStoryTalk must keep behaving as it does now.

SetMiniStoryTalk pops a talk id, then a left image, then a right image, and returns false if any of the three is null. The command is therefore built for a pair of characters. A scene with one speaker has no natural second argument, and leaving it out makes the whole command fail, so not even the text is set. Supplying the same image twice is not a safe way round this. In the case where the left image is chosen, the right one is hidden first and the left one shown after, so a shared object ends up visible. The opposite case probably mirrors that order and would leave it hidden.

I considered letting the right image be absent in the existing command. That is awkward for two reasons. The command would still try to pop a second image, and whatever a script has left beneath its arguments could be taken by mistake; how popScriptValue treats a value of another type still has to be checked. The row also decides which side speaks, so a row that selects the missing side would have nothing to show. A separate command, SetMiniStorySoloTalk, has a fixed argument list and leaves existing scripts alone.

The new command pops the talk id and then one image, the same order as before minus the last value. It needs the StoryMessageWindow just as its neighbour does, and it looks up the row before touching the image, so an unknown id returns false without changing what is on screen. After that it activates the image, applies the row's character and sets the talk text. It ignores any side information, because there is only one image to use, and it hides nothing else. Both commands need the same five row parameters passed to setChr, so I move that call into a small private helper, applyTalkCharacter. The arguments and their order stay identical, and a row with fewer than five parameters is still a data error in both commands.

Take a script that supplies a valid id and one image. Today sci_r comes back null, assuming nothing else suitable is waiting, and SetMiniStoryTalk returns false. With SetMiniStorySoloTalk the same two values show the image and the text and return true. If the row starts with 3, 10, 1, 0, 0, the image receives setChr( 3, 10, 1, 0, 0 ) and stays visible, even though the second value is 10, which selects the right image in SetMiniStoryTalk.

A test should pin down that the solo command works with one image that starts inactive, that a missing id, a missing image or an unknown row gives false with the image untouched, and that the paired command still passes the same five values and still refuses a missing image. Scriptor creates this variable through its parameterless constructor, which stays as it is, so nothing there has to change.

@@ -149,7 +149,7 @@
 			if( smw == null ){ return false ; }
 			ScriptorVariableNumber scr_talk_id = src.popScriptValue<ScriptorVariableNumber>() ;
 			// Arguments are popped in the order talk id, left image, right image, and all three
-			// must be present.
+			// must be present. SetMiniStorySoloTalk is the variant for a scene with one image.
 			ScriptorVariableCharacterImage sci_l = src.popScriptValue<ScriptorVariableCharacterImage>() ;
 			ScriptorVariableCharacterImage sci_r = src.popScriptValue<ScriptorVariableCharacterImage>() ;
 			if( scr_talk_id == null || sci_l == null || sci_r == null ){ return false ; }
@@ -170,9 +170,24 @@
 				sci_r.getGameObject().SetActive( false ) ;
 				sci_l.getGameObject().SetActive( true ) ;
 			}
-			// The first five row parameters go to setChr as ints, so the talk row must hold at
-			// least five parameters.
-			ci.setChr( ( int )data.param_list[ 0 ], ( int )data.param_list[ 1 ], ( int )data.param_list[ 2 ], ( int )data.param_list[ 3 ], ( int )data.param_list[ 4 ] ) ;
+			applyTalkCharacter( ci, data ) ;
+			smw.setTalkData( data ) ;
+			return true ;
+		}
+		else if( cmd.CompareTo( "SetMiniStorySoloTalk"        ) == CMP_EQ )
+		{
+			if( !isValid() ){ return false ; }
+			ui.story.StoryMessageWindow smw = m_msg_window.GetComponent< ui.story.StoryMessageWindow >() ;
+			if( smw == null ){ return false ; }
+			// Arguments are popped in the order talk id, image, and both must be present.
+			ScriptorVariableNumber scr_talk_id = src.popScriptValue<ScriptorVariableNumber>() ;
+			ScriptorVariableCharacterImage sci = src.popScriptValue<ScriptorVariableCharacterImage>() ;
+			if( scr_talk_id == null || sci == null ){ return false ; }
+			NPCEventMgr.TalkCsvData data = NPCEventMgr.instance.getTalkCsvData( scr_talk_id.getLong() ) ;
+			if( data == null ){ return false ; }
+			// The only image is always the speaker, whichever side the talk row is meant for.
+			sci.getGameObject().SetActive( true ) ;
+			applyTalkCharacter( sci.Image, data ) ;
 			smw.setTalkData( data ) ;
 			return true ;
 		}
@@ -208,4 +223,13 @@
 	/// once.
 	/// </summary>
 	public override bool					isWait()	{ return isValid() ? m_msg_window.isWait() : false ; }
+
+	/// <summary>
+	/// Sets the character of a mini story talk row on an image. The first five row parameters go to
+	/// setChr as ints, so the talk row must hold at least five parameters.
+	/// </summary>
+	private static void						applyTalkCharacter( ui.story.CharacterImage ci, NPCEventMgr.TalkCsvData data )
+	{
+		ci.setChr( ( int )data.param_list[ 0 ], ( int )data.param_list[ 1 ], ( int )data.param_list[ 2 ], ( int )data.param_list[ 3 ], ( int )data.param_list[ 4 ] ) ;
+	}
 }
